The date and time utility spells out the same rules twice. `FormatDateTime` and `CombineDateTime` each carry their own test for "no date" and their own code for putting a parsed time of day onto a date. `FormatDateTime` also repeats its choice of formatter in every branch. A rule changed in one method can easily be missed in the other, and the formatted text would then disagree with the combined value. Each rule should be stated once and shared by both methods. Signatures and results must stay exactly as they are for every input.

`FormatDateTime` and `CombineDateTime` answer nearly the same question. Both decide whether the date counts as "no date", both try to parse the time text, and both build a Utc `DateTime` from the date's year, month and day and the parsed hour, minute and second. They differ only in what they hand back: one formats the value, the other returns it. Today that common part is written out in full in each method, so nothing but care keeps them in agreement.

The formatting method is the worse of the two. The conditional on `useAlternateFormat` appears three times: for a combined value, for a time that does not parse, and for an empty time. The last two are identical and both format `date` as it came in. The first differs only in formatting `v`. So there is really one formatting decision applied to one value, and the branches only settle which value that is. `CombineDateTime` already settles exactly that.

The natural step is therefore to let `FormatDateTime` call `CombineDateTime` and format the result once. I assign the result back to the `date` parameter, so the closing return expression can stay as it stands. A separate helper holding the two formatter calls would also remove the repetition, but it would leave the parsing and the construction of the Utc value duplicated, and that is the part where a divergence would do the most harm.

The "no date" guard has to remain in `FormatDateTime`, because there the answer is an empty string and not a `DateTime`. If I dropped it, `CombineDateTime` would return `DateTime.MinValue` and that would go to a formatter, which is a different result. What I can share is the test itself, so it moves into a small private method, `IsNoDate`, that both guards call. When formatting, the test runs a second time inside `CombineDateTime`; that is one cheap comparison, and it keeps each method correct by itself.

The test can also be shorter. It now asks whether `date` equals `DateTime.MinValue` or whether `date.Date` equals `DateTime.MinValue.Date`. Any value that satisfies the first comparison satisfies the second, since equal dates have equal date parts. The second comparison alone covers both, including 08:00 on the first calendar day. I keep a comment saying that any time on that day counts, because that is the part a reader could otherwise take for an accident.

Inside `CombineDateTime`, an empty time and an unparseable time both end in `return date`. `DateTime.TryParse` returns false for null and for an empty string without throwing, so the separate `string.IsNullOrEmpty` check does not influence the outcome. One `if` on the parse, with `return date` after it, expresses the same rule. The call keeps the same overload, so parsing depends on the current culture just as before.

Take 5 March 2024 with "14:30" and the default flag. At present `FormatDateTime` builds `v` as 5 March 2024 14:30:00 Utc and passes it to `FormatDatumNormaalWithoutTime`. With the new lines, `CombineDateTime` builds that same value and the closing return passes it to the same formatter. Now take 5 March 2024 09:15 of Kind Local with "abc". At present the parse fails and the date goes to the formatter untouched, still 09:15 and still Local. With the new lines the parse fails inside `CombineDateTime`, which returns that same date, and the same formatter receives it. For 1 January of year 1 at 08:00, the formatted result is an empty string and the combined result is `DateTime.MinValue`, both before and after.

The comments need to follow the code. The remark that only hour, minute and second are used, with the result marked Utc, belongs beside the construction that remains in `CombineDateTime`. The summary there describes the method as following the rules of `FormatDateTime`, and since the dependency now runs the other way, I reword it to state the rules directly and to say that `FormatDateTime` relies on them. Both internal signatures stay untouched, including the optional flag, so callers need no attention.

Tests should pin the agreement between the two methods. For a valid time, an empty one, null and "abc", with both values of the flag, `FormatDateTime` should equal the matching formatter applied to the result of `CombineDateTime`. Kind deserves its own assertions: Utc after a successful combination, and the incoming Kind otherwise. A time such as "14:30:15.250" should come out with its fraction dropped, and a date on the first calendar day with a non-zero time should still count as no date in both methods.

@@ -10,47 +10,28 @@
     // date & time Utility
     internal static class DateTimeUtility
     {
+        // Any time of day on the first calendar day counts as "no date", not only the exact
+        // MinValue.
+        private static bool IsNoDate(DateTime date)
+        {
+            return date.Date == DateTime.MinValue.Date;
+        }
+
         internal static string FormatDateTime(
                             DateTime date,
                             string time,
                             bool useAlternateFormat = false
                         )
         {
-            // The second check also catches any time of day on the first calendar day, not only
-            // the exact MinValue.
-            if ((date == DateTime.MinValue) || (date.Date == DateTime.MinValue.Date))
+            if (IsNoDate(date))
             {
                 return string.Empty;
             }
 
-            if (!string.IsNullOrEmpty(time))
-            {
-                // Only hour, minute and second of the parsed text are used; the result is marked
-                // Utc. For example, "14:30" gives 14:30:00 on the given date.
-                if (DateTime.TryParse(time, out DateTime parsedTime))
-                {
-                    DateTime v =
-                        (new DateTime(date.Year, date.Month, date.Day, parsedTime.Hour, parsedTime.Minute, parsedTime.Second, DateTimeKind.Utc))
-                    ;
+            // A time that is empty or does not parse leaves the date as it is.
+            date = CombineDateTime(date, time);
 
-                    // useAlternateFormat chooses between the two Pelvedor.DataExtensions
-                    // formatters.
-                    return
-                                (!useAlternateFormat)
-                                    ? Pelvedor.DataExtensions.FormatDatumNormaalWithoutTime(v)
-                                    : Pelvedor.DataExtensions.FormatDateNormal(v)
-                        ;
-                }
-
-
-                // A time that does not parse is ignored, and the date alone is formatted.
-                return
-                            (!useAlternateFormat)
-                                ? Pelvedor.DataExtensions.FormatDatumNormaalWithoutTime(date)
-                                : Pelvedor.DataExtensions.FormatDateNormal(date)
-                    ;
-            }
-
+            // useAlternateFormat chooses between the two DataExtensions formatters.
             return
                         (!useAlternateFormat)
                             ? Pelvedor.DataExtensions.FormatDatumNormaalWithoutTime(date)
@@ -60,25 +41,23 @@
 
 
         /// <summary>
-        /// Follows the same rules as FormatDateTime but returns the DateTime. When the time is
-        /// empty or unparseable, the date is returned unchanged with its own Kind; only a combined
-        /// value is set to Utc.
+        /// Puts the time of day on the date; FormatDateTime formats the value returned here. When
+        /// the time is empty or unparseable, the date is returned unchanged with its own Kind; only
+        /// a combined value is set to Utc. "No date" gives MinValue.
         /// </summary>
         internal static DateTime CombineDateTime(DateTime date, string time)
         {
-            if ((date == DateTime.MinValue) || (date.Date == DateTime.MinValue.Date))
+            if (IsNoDate(date))
             {
                 return DateTime.MinValue;
             }
-            if (!string.IsNullOrEmpty(time))
+
+            // Only hour, minute and second of the parsed text are used; the result is marked
+            // Utc. For example, "14:30" gives 14:30:00 on the given date.
+            if (DateTime.TryParse(time, out DateTime parsedTime))
             {
-                if (DateTime.TryParse(time, out DateTime parsedTime))
-                {
-                    return
-                        new DateTime(date.Year, date.Month, date.Day, parsedTime.Hour, parsedTime.Minute, parsedTime.Second, DateTimeKind.Utc);
-                }
-
-                return date;
+                return
+                    new DateTime(date.Year, date.Month, date.Day, parsedTime.Hour, parsedTime.Minute, parsedTime.Second, DateTimeKind.Utc);
             }
 
             return date;
